Lua scripts can build a Vector3List by adding points, read a point by index and ask for the count, but this binding gives them no way to change what is already in the list. A script that wants to move one waypoint, drop a point or start over has to build another list and hand it to everything that held the first. Let scripts replace a point with set(index, value), delete one with RemoveAt(index) and empty the list with Clear(), all on the same object. Bad indexes should surface as Lua errors, and existing members must keep working as they do.

The header states what the binding offers: reg puts Add, get and a read-only Count into the type table, then registers a metatable with a constructor and List<Vector3> as the base type. From Lua that makes the list append-only. A script can grow it and look at it, but nothing in this type's own table alters or removes an element once it is there.

That matters because a list of points tends to be shared. If C# code holds the same object, a script that wants to shift one point cannot do it in place. It has to construct a fresh Vector3List, copy every point across with get and Add, and then get the new object to every holder. Each copied point also costs two trips over the Lua boundary, and any holder that is missed keeps the stale points.

The cause is simply that the wrappers were never written. The C# side already has the operations: List<Vector3> supplies an indexer with a setter, RemoveAt and Clear, and the header names it as the base type of Vector3List. So I do not need to touch the collection class, only expose what it inherits.

One alternative is to lean on the base type: export List<Vector3> itself and let the metatable chain find the members. Whether that type is registered with Lua anywhere still has to be checked, and if it is not, the lookup probably ends with nothing. Exporting it would also widen the Lua surface for every list of vectors. Putting three members directly on Vector3List keeps the scope to the type that scripts already construct, and it works whether or not the base has its own binding.

I choose set, RemoveAt and Clear because they cover the three things a script cannot do today: change a point, drop a point, and start again. The name set pairs with the existing get, including its lower case, while RemoveAt and Clear keep their C# names just as Add does. I leave Insert out. It is useful for ordering, but a script can reach the same result with Add and a few calls to set, so it is a convenience rather than a missing ability.

The wrappers follow the contract in the header: self comes from stack slot 1, arguments start at slot 2, true is pushed first, and results follow. None of the three has a result, so each pushes true and returns 1. The one new element is that set takes two arguments, the index at slot 2 and the vector at slot 3. The header currently says any argument comes from slot 2, which would become misleading, so its wording has to change along with the list of members.

Take a list holding (1,0,0), (2,0,0) and (3,0,0). Today a script calling set(1, v) with v as (9,9,9) finds no such member in this type's table, so the call probably fails in Lua before any C# runs. With the new wrapper, a1 is 1 and a2 is (9,9,9), the indexer assignment replaces the middle element, and the list becomes (1,0,0), (9,9,9), (3,0,0) with Count still 3.

Carrying on from there, RemoveAt(0) gives (9,9,9), (3,0,0) and a Count of 2, because List shifts later elements down by one. Clear() then leaves a Count of 0 on the same object. A script that deletes several points in one loop should walk from the highest index to the lowest, otherwise the shift makes it skip neighbours. That is ordinary List behaviour, and I note the shift in a comment beside the call since Lua authors may not expect it.

Indexes are the main trap. Lua tables conventionally start at 1, while the List indexer and RemoveAt start at 0. I keep them zero-based so that the value goes straight to the C# member, and I say so in the header. The existing get probably does the same, since it is a thin accessor, but that is worth confirming in Vector3List: a script must be able to read index i, adjust the point and write it back to the same i.

Out-of-range values need no check of my own. On the three-point list, set(3, v) asks for an element one past the end, and the indexer throws an ArgumentOutOfRangeException. RemoveAt(-1) does likewise. Both calls sit inside the try, so the exception goes to error and becomes a Lua error, which is how the header describes failures. Letting set append when the index equals Count would be tempting, but it would hide off-by-one mistakes, and Add already exists for that.

Arguments of the wrong type behave safely too. In set, both checkType calls run before the assignment, so if the third slot does not hold a vector the failure comes before the list is touched. The same holds for the index in RemoveAt. No half-applied state is possible, because each wrapper makes a single mutating call after everything has been read.

In-place mutation does carry a hazard: if C# code is enumerating the list while a script calls RemoveAt or Clear, the enumerator throws on its next step. That risk is not new in kind, since Add already modifies the list from Lua, and callers that iterate across a Lua callback have to be careful today. I do not want to copy the list to avoid it, because acting on the shared object is the whole point.

Registration follows the pattern in reg: a static delegate field per wrapper, created only when it is null, then passed to addMember. Keeping the delegates in static fields matters because native Lua code holds on to them, and a collected delegate would be a nasty crash. The form of addMember without a name probably takes it from the C# method, so the methods have to be called exactly set, RemoveAt and Clear. Count keeps its null setter, as it should still not be assignable. The custom binding list refers to Lua_Vector3List.reg, whose name and signature stay as they are, so nothing there has to move.

A test should drive this through a Lua state rather than by calling wrappers directly. It should build the three points, replace the middle one and read it back with get, which also settles the index base, then remove the first and check both the order and Count. After Clear it should check that Count is 0 and that Add still works on the same object. Separate cases should confirm that set at an index equal to Count and RemoveAt with a negative index raise Lua errors and leave the contents unchanged, and that a C# reference taken beforehand sees every change.

@@ -1,9 +1,10 @@
 /*
- * Exposes Vector3List to Lua through SLua. reg builds the type table, adds Add, get and a
- * read-only Count, then registers a metatable with a constructor and List<Vector3> as the base
- * type. Each wrapper reads self from stack slot 1 and any argument from slot 2, calls the C#
- * member, then pushes true followed by any result. Exceptions are turned into a Lua error by
- * error.
+ * Exposes Vector3List to Lua through SLua. reg builds the type table, adds Add, RemoveAt, get,
+ * set, a read-only Count and Clear, then registers a metatable with a constructor and
+ * List<Vector3> as the base type. Each wrapper reads self from stack slot 1 and any arguments
+ * from slot 2 onwards, calls the C# member, then pushes true followed by any result. RemoveAt,
+ * set and Clear use the members inherited from List<Vector3>, so their indexes are zero-based.
+ * Exceptions are turned into a Lua error by error.
  */
 using UnityEngine.Scripting;
 using SLua;
@@ -65,6 +66,28 @@
         }
     }
 
+    static LuaCSFunction _RemoveAtVector3List;
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    [Preserve]
+    static public int RemoveAt(IntPtr l)
+    {
+        try
+        {
+            Vector3List self = (Vector3List)checkSelf(l);
+            System.Int32 a1;
+            checkType(l, 2, out a1);
+            // Every later point moves down by one index.
+            self.RemoveAt(a1);
+            pushValue(l, true);
+            return 1;
+
+        }
+        catch (Exception e)
+        {
+            return error(l, e);
+        }
+    }
+
     static LuaCSFunction _getVector3List;
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     [Preserve]
@@ -89,6 +112,30 @@
         }
     }
 
+    static LuaCSFunction _setVector3List;
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    [Preserve]
+    static public int set(IntPtr l)
+    {
+        try
+        {
+            Vector3List self = (Vector3List)checkSelf(l);
+            System.Int32 a1;
+            UnityEngine.Vector3 a2;
+            checkType(l, 2, out a1);
+            checkType(l, 3, out a2);
+            // Only replaces an existing point; an index equal to Count is an error, not an append.
+            self[a1] = a2;
+            pushValue(l, true);
+            return 1;
+
+        }
+        catch (Exception e)
+        {
+            return error(l, e);
+        }
+    }
+
     static LuaCSFunction _getCountVector3List;
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     [Preserve]
@@ -109,6 +156,26 @@
     }
 
 
+    static LuaCSFunction _ClearVector3List;
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    [Preserve]
+    static public int Clear(IntPtr l)
+    {
+        try
+        {
+            Vector3List self = (Vector3List)checkSelf(l);
+            // Empties the list in place, so C# code holding the same object sees it empty too.
+            self.Clear();
+            pushValue(l, true);
+            return 1;
+
+        }
+        catch (Exception e)
+        {
+            return error(l, e);
+        }
+    }
+
     [Preserve]
     static public void reg(IntPtr l)
     {
@@ -118,17 +185,32 @@
             _AddVector3List = new LuaCSFunction(Add);
         }
         addMember(l, _AddVector3List);
+        if (_RemoveAtVector3List == null)
+        {
+            _RemoveAtVector3List = new LuaCSFunction(RemoveAt);
+        }
+        addMember(l, _RemoveAtVector3List);
         if (_getVector3List == null)
         {
             _getVector3List = new LuaCSFunction(get);
         }
         addMember(l, _getVector3List);
+        if (_setVector3List == null)
+        {
+            _setVector3List = new LuaCSFunction(set);
+        }
+        addMember(l, _setVector3List);
         if (_getCountVector3List == null)
         {
             _getCountVector3List = new LuaCSFunction(get_Count);
         }
         // The null setter makes Count read-only from Lua; true marks it as an instance member.
         addMember(l, "Count", _getCountVector3List, null, true);
+        if (_ClearVector3List == null)
+        {
+            _ClearVector3List = new LuaCSFunction(Clear);
+        }
+        addMember(l, _ClearVector3List);
         if (_constructorVector3List == null)
         {
             _constructorVector3List = new LuaCSFunction(constructor);
